The code that builds the grid's columns repeats itself. The grey frame around a cell is spelled out separately for check cells, text cells and swapped-in cells, so a change to its line, margin or colour has to be made three times to keep a row looking even. The two SetCellTemplate overloads carry the same logic twice, and a select-all check box is created even when the check column gets a plain text header. Please state each of these once. Every cell, header and existing call must look and behave as it does today.

All three template builders end with a Border around the content, and each one spells that Border out in full. The line thickness is 1.0, the margin is (-6, -3, -7, -3), the brush is a new SolidColorBrush from ARGB 100, 186, 186, 190, and the Tag holds path. Nothing in the code says these three copies belong together, yet they do, because the cells sit side by side in the same row.

That is the real cost. If somebody makes the line darker in GetDataTemplate and misses SetDataTemplate, the grid looks right until a column is switched to an Image or ComboBox cell, and then that one column has a different frame. The negative margins are worse, since a mismatch there makes neighbouring borders stop meeting. Nothing fails and nothing is logged, so the mistake is only found by eye.

Comparing the three blocks value by value, I find only a few true differences. The side padding is 3 for the check cell and for swapped-in cells, and 5 for the text cell. The check cell also sets a height, and the text cell sets MinWidth to ResultGridVeiwSizeModel.BASE_MIN_WIDTH. Everything else is identical, apart from the order in which the text cell sets its properties. That order does not matter, because each call sets a different property.

So I want one private method, CreateCellBorder, that takes the path and the side padding and returns the Border factory with the shared look. Height and MinWidth stay with the builders that need them. I could pass those two in as optional arguments, but then two of the three callers would have to explain a size they do not set. Padding is different, because every caller has a value for it, so it earns its place as a parameter.

I also consider letting the method append the child and assign the template's VisualTree. I decide against it. SetDataTemplate creates the Border first and only then enters its branches on type to configure the element, so folding the ending in would mean reordering that method for very little gain. Returning the bare Border lets each builder keep its present sequence. A XAML style for the frame is another option, but these templates are built wholly in code, and a resource would add a lookup that can fail.

To check the values, take a check column with path "CHK" and height 24. Today the Border gets padding (3, 0, 3, 0), Tag "CHK" and Height 24. With CreateCellBorder(path, 3) the padding is built as (sidePadding, 0, sidePadding, 0), which is again (3, 0, 3, 0), and the height is set straight afterwards. For a text column "NAME" the call passes 5, which gives (5, 0, 5, 0), Tag "NAME" and the same minimum width as now. The integer literals convert to double exactly, so no rounding creeps in.

Each call still creates its own brush and its own factory. I could share one brush across all the cells, but that is a separate question about resources and freezing, and I leave it alone. The aim here is that the look is written down in one place, and that does not require the object to be shared.

The second repetition is in SetCellTemplate. The overload without items fetches the column at index, rebuilds its template with null for the items, and logs any exception. The comment on the other overload says that it is the same except that items becomes the ComboBox list. If that is so, the shorter one is just the longer one with null, and it can say so by calling it. I still have to confirm that the longer body guards and logs in the same way, under the same name, before relying on it.

Take SetCellTemplate(view, "STATE", 2, typeof(CheckBox)). Today it reads Columns[2] and passes type, "STATE" and null to SetDataTemplate. Through the longer overload the same column should be read and the same null should arrive as items. If the index is 9 in a grid of four columns, the exception is caught and logged today and must not reach the caller afterwards either. Both public signatures stay, so calls with four or five arguments compile as they do now.

One small effect concerns diagnostics. If the logged message includes a stack trace, a failure that starts in the four-argument call will name the five-argument overload as the catching method, and a failure inside the Border setup will show one more frame. I accept that, as the log category and the severity should not change.

The third awkward spot is the check column branch in SetColumns. It constructs checkAllBox before looking at useTotalCheckBox. When the flag is true, that box becomes the header and its Click is wired to CheckHeader. When the flag is false, the header is visualColumns[i] and the box is simply dropped. The construction belongs to only one of the two cases, so I move it, together with its Click wiring, into a private CreateTotalCheckBox and call that only when the flag is on. The branch is then a plain choice between two headers.

There is a trap in going further. It is tempting to hand the title to a method that builds the header either way, but that would evaluate visualColumns[i] even when the flag is on. Today a select-all column never touches that entry, so a caller whose title array stops short at a trailing check column gets by. With columns of length 3, visualColumns of length 2 and the check column last, an eager read would throw where nothing throws now. I therefore keep the choice inside the loop and leave a comment to say that the read is deliberate.

The documentation needs to follow. The description of the template swap should sit on the overload that does the work, and the shorter one should say that it gives no items. The new Border method needs a comment saying that the caller adds the content and any size, since that is the part somebody could get wrong when adding a fourth kind of cell. None of this needs a new import, because the types involved are already in use here.

Tests should pin the frame rather than the methods behind it. On an STA thread I would load the content of a check, a text and a swapped-in cell, then compare margin, thickness, brush colour and Tag, with padding 3, 5 and 3 at the sides. I would also check that the four-argument overload leaves a ComboBox without items, that an index out of range does not throw, and that the header is a CheckBox or the given title according to the flag. The short title array is worth a case of its own, since it is the easiest thing to break later.

@@ -63,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Creates the Border that frames every cell: a thin grey line whose negative margins
+		/// stretch it towards the neighbouring cells. Its Tag carries path, and sidePadding is the
+		/// space left and right of the content. The caller appends the content and sets any size.
+		/// </summary>
+		private FrameworkElementFactory CreateCellBorder(string path, double sidePadding)
+		{
+			FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
+			borderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1.0d));
+			borderFactory.SetValue(Border.MarginProperty, new Thickness(-6, -3, -7, -3));
+			borderFactory.SetValue(Border.PaddingProperty, new Thickness(sidePadding, 0, sidePadding, 0));
+			borderFactory.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(100, 186, 186, 190)));
+			borderFactory.SetValue(Border.TagProperty, path);
+
+			return borderFactory;
+		}
+
+		/// <summary>
 		/// Builds the check column's cell: a centred CheckBox bound to the row field named by path,
 		/// inside a grey-bordered Border of the given height whose Tag carries the path. If
 		/// building fails, the error is logged and an empty template is returned.
@@ -79,12 +96,7 @@
 				// the row field.
 				checkFactory.SetValue(CheckBox.IsCheckedProperty, new Binding(path));
 				
-				FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
-				borderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1.0d));
-				borderFactory.SetValue(Border.MarginProperty, new Thickness(-6, -3, -7, -3));
-				borderFactory.SetValue(Border.PaddingProperty, new Thickness(3, 0, 3, 0));
-				borderFactory.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(100, 186, 186, 190)));
-				borderFactory.SetValue(Border.TagProperty, path);
+				FrameworkElementFactory borderFactory = this.CreateCellBorder(path, 3);
 				borderFactory.SetValue(Border.HeightProperty, height);
 				borderFactory.AppendChild(checkFactory);
 				dt.VisualTree = borderFactory;
@@ -119,13 +131,8 @@
 				textFactory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Left);
 				textFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
 				textFactory.SetValue(TextBlock.FontSizeProperty, fontSize);
-				FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
-				borderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1.0d));
-                borderFactory.SetValue(Border.MarginProperty, new Thickness(-6, -3, -7, -3));
-                borderFactory.SetValue(Border.PaddingProperty, new Thickness(5, 0, 5, 0));
+				FrameworkElementFactory borderFactory = this.CreateCellBorder(path, 5);
                 borderFactory.SetValue(Border.MinWidthProperty, ResultGridVeiwSizeModel.BASE_MIN_WIDTH);
-                borderFactory.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(100, 186, 186, 190)));
-				borderFactory.SetValue(Border.TagProperty, path);
                 borderFactory.AppendChild(textFactory);
 				dt.VisualTree = borderFactory;
 			}
@@ -149,12 +156,7 @@
 				FrameworkElementFactory factory = new FrameworkElementFactory(type);
 				factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
-				FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
-				borderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1.0d));
-				borderFactory.SetValue(Border.MarginProperty, new Thickness(-6, -3, -7, -3));
-				borderFactory.SetValue(Border.PaddingProperty, new Thickness(3, 0, 3, 0));
-				borderFactory.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(100, 186, 186, 190)));
-				borderFactory.SetValue(Border.TagProperty, path);
+				FrameworkElementFactory borderFactory = this.CreateCellBorder(path, 3);
 
 				if (type == typeof(CheckBox))
 				{
@@ -222,21 +224,13 @@
 					}
 					else
 					{
-                        CheckBox checkAllBox = new CheckBox();
-
 						gvc = new FixedWidthColumn();
 
-						// With useTotalCheckBox, the header is a CheckBox wired to CheckHeader;
-						// otherwise visualColumns[i] is shown.
+						// visualColumns[i] is deliberately read only for the plain text header.
 						if(true == this.useTotalCheckBox)
-						{
-							gvc.Header = checkAllBox;
-							checkAllBox.Click += new RoutedEventHandler(CheckHeader);
-						}
+							gvc.Header = this.CreateTotalCheckBox();
 						else
-						{
 							gvc.Header = visualColumns[i];
-						}
 
 						gvc.CellTemplate = this.GetCheckBoxDataTemplate(columns[i], height);
 						(gvc as FixedWidthColumn).FixedWidth = widths[i];
@@ -253,24 +247,28 @@
 		}
 
 		/// <summary>
-		/// Swaps the cell template of the column at index for one built by SetDataTemplate; this
-		/// overload gives ComboBox cells no items.
+		/// Creates the select-all CheckBox for the check column's header; clicking it runs
+		/// CheckHeader.
+		/// </summary>
+		private CheckBox CreateTotalCheckBox()
+		{
+			CheckBox checkAllBox = new CheckBox();
+			checkAllBox.Click += new RoutedEventHandler(CheckHeader);
+
+			return checkAllBox;
+		}
+
+		/// <summary>
+		/// Same as the overload that takes items, but gives ComboBox cells no items.
 		/// </summary>
 		public void SetCellTemplate(ListView view, string path, int index, Type type)
 		{
-			try
-			{
-				GridViewColumn gvc = (view.View as GridView).Columns[index];
-				gvc.CellTemplate = this.SetDataTemplate(gvc.CellTemplate, type, path, null);
-			}
-			catch (Exception ex)
-			{
-				MTXTrace.WriteLog("CheckResultGridViewModel_SetCellTemplate", MTXTrace.enDebugType.Error, ExceptionBuilder.Instance.BuildErrorMessage(ex));
-			}
+			this.SetCellTemplate(view, path, index, type, null);
 		}
 
         /// <summary>
-        /// Same as the other overload, except items becomes the ComboBox list.
+        /// Swaps the cell template of the column at index for one built by SetDataTemplate. items
+        /// becomes the list of ComboBox cells; other cell types ignore it.
         /// </summary>
         public void SetCellTemplate(ListView view, string path, int index, Type type, string[] items)
         {
